The test for unterminated literals only checks the type of the last lexem. That cannot show that an open literal really takes the rest of the input. Suppose a VB string were wrongly closed at the doubled quote and then reopened. The two halves would be adjacent String lexems and the test would still pass. The test should check that the whole remaining input belongs to the open literal.

UnterminatedLiteralsRunToEndOfInput runs five inputs through Parse and asserts only that `.Last().Type` is String, Comment or Value. Its comment claims more than that. It says an open literal takes the rest of the input across line breaks and doubled quotes, and even takes a > inside an open XAML value. The last-lexem check does not prove this, so the test has a real hole.

Take the VB input `s = "open "" still`. Today the lexer should give one String lexem, `"open "" still`, and the last type is String. Now suppose the lexer closed the string at the first quote of the doubled pair and opened a new one at the second. It would give `"open "` and `" still`, both String. The last type is still String, Parse still rebuilds the input, and the test passes even though the doubled-quote case it names is broken. The same blind spot applies to the comment and verbatim-string cases. A literal that ends early and is followed by another lexem of the same type goes unnoticed.

I add a helper, AssertOpenLiteralTakesRest. It parses through Parse, so the lossless check still runs first. It then walks back from the end over lexems of the given type or LineBreak. The text of that run, with line breaks read as "\n", must equal the expected tail. That pins where the literal starts: a lexem of another type inside the tail would stop the walk and shorten the run. Two lexems of the type must also never stand side by side. That catches the early close and reopen.

I do not require exactly one lexem per line. The block-comment test shows that comments are cut at each line break, but I am not sure strings are cut the same way. Forbidding adjacent same-type lexems works either way. It allows `String, LineBreak, String` and allows a single lexem that holds the break.

For the CS input `s = @"open\nline` the tail is `@"open\nline`. The lexem before it is a Space, so the walk stops there. For `<a b="open>` the tail is `"open>`, and the walk stops at the = symbol. Under the new check, a lexer that ended the value at > would fail, as it does today. The VB split case above would also fail, which it does not today.

Each of the five inputs now states its expected tail explicitly. The comment above the test is updated, since it no longer describes only the last lexem. No existing check is loosened. If the last lexem were of another type, the walk-back would stop at once and the tail comparison would fail.

@@ -32,6 +32,21 @@
 		}
 		static string[] TextsOf(List<CodeLexem> lexems, LexemType type) {
 			return lexems.Where(l => l.Type == type).Select(l => l.Text).ToArray();
+		}
+		/// <summary>
+		/// Walks back from the end over lexems of the given type and line breaks; that run must
+		/// rebuild exactly the expected tail, and no two lexems of the type may stand side by
+		/// side, so a literal closed early and reopened is caught.
+		/// </summary>
+		static void AssertOpenLiteralTakesRest(string text, CodeLanguage language, LexemType type, string tail) {
+			List<CodeLexem> lexems = Parse(text, language);
+			int start = lexems.Count;
+			while(start > 0 && (lexems[start - 1].Type == type || lexems[start - 1].Type == LexemType.LineBreak))
+				start--;
+			List<CodeLexem> rest = lexems.Skip(start).ToList();
+			Assert.Equal(tail, string.Concat(rest.Select(l => l.Type == LexemType.LineBreak ? "\n" : l.Text)));
+			for(int i = 1; i < rest.Count; i++)
+				Assert.False(rest[i - 1].Type == type && rest[i].Type == type, "Open literal is split at: " + rest[i].Text);
 		}
 
 		[Fact]
@@ -134,13 +149,13 @@
 
 		[Fact]
 		public void UnterminatedLiteralsRunToEndOfInput() {
-			// In each case the last lexem shows that an open literal takes the rest of the input,
+			// In each case the whole tail from the opening sign on belongs to the open literal,
 			// across line breaks and doubled quotes, and even takes a > inside an open XAML value.
-			Assert.Equal(LexemType.String, Parse("s = @\"open\nline", CodeLanguage.CS).Last().Type);
-			Assert.Equal(LexemType.Comment, Parse("x /* open\nmore", CodeLanguage.CS).Last().Type);
-			Assert.Equal(LexemType.String, Parse("s = \"open \"\" still", CodeLanguage.VB).Last().Type);
-			Assert.Equal(LexemType.Comment, Parse("<!-- open", CodeLanguage.XAML).Last().Type);
-			Assert.Equal(LexemType.Value, Parse("<a b=\"open>", CodeLanguage.XAML).Last().Type);
+			AssertOpenLiteralTakesRest("s = @\"open\nline", CodeLanguage.CS, LexemType.String, "@\"open\nline");
+			AssertOpenLiteralTakesRest("x /* open\nmore", CodeLanguage.CS, LexemType.Comment, "/* open\nmore");
+			AssertOpenLiteralTakesRest("s = \"open \"\" still", CodeLanguage.VB, LexemType.String, "\"open \"\" still");
+			AssertOpenLiteralTakesRest("<!-- open", CodeLanguage.XAML, LexemType.Comment, "<!-- open");
+			AssertOpenLiteralTakesRest("<a b=\"open>", CodeLanguage.XAML, LexemType.Value, "\"open>");
 		}
 	}
 }
